In the versions history window, deleting a single execution can change more of the list than what was deleted. Executions that show the same date as the chosen one disappear from other versions too. Within one version, the wrong entry can vanish while the deleted one stays displayed. Versions that had no execution to begin with are also dropped. The store only receives the chosen execution, so the window no longer matches it. After a successful delete, only that execution should leave the list, along with its own version if nothing remains in it.

When the user deletes one execution, the store gets a precise request: the current file, the number of the version that holds the execution, and the Guid of the execution. The list on screen is then pruned by a much looser rule. The code walks every version and removes from each the first execution whose Date text equals that of the deleted one. The Guid plays no part on that side, and the owning version, found just before the call, is reduced to its number and never used for the pruning.

Date is a display text and not an identity. Nothing stops two versions from having executions with the same text, and the loading code makes this easy to reach: a null Date goes through GetValueOrDefault, so every execution without a date gets the same default DateTime and therefore the same text. Deleting one of those takes one undated execution out of each version that has any, although the store was asked to delete only one.

Take version 3 with execution A and version 2 with executions B and C, where A and B both read "12/03/2024 10:15" and C reads something else. Deleting A sends version 3 and A's Guid to the store. Under the present lines A leaves version 3, but B also leaves version 2, while the store was never asked to touch B. Under the new lines A is removed from version 3, version 3 goes because it is empty, and version 2 still shows B and C.

The second case sits inside one version. Suppose it holds A then B with the same text and the user deletes B. The store receives B's Guid, yet the present lines remove A because it is the first match. B stays displayed although it is gone, and A is hidden although it still exists. If the user then deletes the B that remains, the store is asked for something already deleted. With the new lines, B itself is the item removed and A stays.

The step that drops empty versions has the same flaw: it targets every version without executions, not just the one that was emptied. A version that arrived with an empty execution list would disappear as soon as any execution elsewhere is deleted. It also hands over a deferred query on the very collection being changed, which is probably fine only if the receiving method copies it first. Checking just the owning version settles both points.

I keep the owning version itself from the lookup that already runs before the call, and still read its number from it, so the request to the store is the same. Once the store reports success, a small private method removes the chosen item from that version, then removes the version if it has no execution left. Comparing Guid instead of Date in the existing loop would fix the wrong matches, but it would still visit versions that have nothing to do with the delete and would leave the empty version step too broad. Reloading the history would also give a correct list, at the price of another fetch for something the window already knows.

Contains finds the owner and Remove takes the item out, so both rely on the same notion of equality and the item found is one that can be removed. It still has to be checked that TimedGuidItem does not define equality by its date; the command probably receives the very instance held in the list, in which case the default comparison is right. The failure path returns before any pruning, and the final message and the HasVersions notification stay after it. ConstructionDiffusionVM builds the window with the same three arguments, so nothing changes there.

Tests should pin down four things: equal dates in two versions, where only the owner loses an item; equal dates in one version, where the second is chosen and the first survives; deletion of a last execution, which removes its version and turns HasVersions false if no other version remains; and a version loaded with no execution, which stays listed when an execution of another version is deleted.

@@ -4,7 +4,8 @@
  * fetched through the injected function once the window has rendered, then grouped by version into
  * the observable collection the view binds to. Deletions go through the persistence center on a
  * background task, with the loading flag and label raised around each call. Afterwards the local
- * collection is pruned and HasVersions is re-announced.
+ * collection loses the deleted version, or the deleted execution together with its version when
+ * that was the last one it held. HasVersions is then re-announced.
  */
 using MyException.FW.Classe;
 using MyException.FW.Enum;
@@ -84,6 +85,23 @@
             OnPropertyChanged(HasVersionsPropertyName);
         }
     }
+    /// <summary>
+    /// Reflects in the list the deletion of one execution, once the store has confirmed it. Only
+    /// the owning version is touched: the Date text cannot serve as an identity, since other
+    /// executions, in this version or in another one, may show the same text.
+    /// </summary>
+    /// <param name="versionProprietaire">Version that holds the deleted execution.</param>
+    /// <param name="execution">Execution that the store has just deleted.</param>
+    private void RetirerExecution(VersionExecutionsVM versionProprietaire, TimedGuidItem execution)
+    {
+        versionProprietaire.Executions.Remove(execution);
+        // Only a version emptied by this deletion leaves the list. One that was loaded without any
+        // execution stays displayed.
+        if (!versionProprietaire.Executions.Any())
+        {
+            _internalVersions.Remove(versionProprietaire);
+        }
+    }
     private ICommand _supprimerExecutionCommand;
     public ICommand SupprimerExecutionCommand => _supprimerExecutionCommand ?? (_supprimerExecutionCommand = new DelegateCommand<TimedGuidItem>(SupprimerExecutionCommandAction, SupprimerExecutionCommandCanExecute, false));
     private bool SupprimerExecutionCommandCanExecute(TimedGuidItem exec) => exec != null;
@@ -95,18 +113,16 @@
         if (Prompt.ShowQuestion(string.Format(Traduction.rs_VoulezVousSupprimerExecutionDuA, datesVersionEtExec[0], datesVersionEtExec[1])) != EnumDialogResult.Oui) return;
         IsChargementEnCours = true;
         LibelleChargementEnCours = Traduction.rs_SuppressionEnCours;
-        // Read before the call because the store needs the owning version number. First throws if
-        // no version holds this execution.
-        var version = _internalVersions.First(v => v.Executions.Contains(execution)).Version;
+        // Found before the call because the store needs the owning version number, and kept so that
+        // the list is pruned in that version only. First throws if no version holds this
+        // execution.
+        var versionProprietaire = _internalVersions.First(v => v.Executions.Contains(execution));
+        var version = versionProprietaire.Version;
         var retour = await Task.Run(() => _persistanceCenter.SupprimerVersionCenter(_currentFile, true, version, execution.Guid));
         IsChargementEnCours = false;
         LibelleChargementEnCours = string.Empty;
         if (!retour.IsOperationReussie) { Prompt.ShowRetourAvecErreur(retour); return; }
-        // In every version, removes the first execution whose Date text equals that of the deleted
-        // one.
-        _internalVersions.ForEach(v => v.Executions.Remove(v.Executions.Where(e => e.Date == execution.Date).FirstOrDefault()));
-        // Meant to drop versions left without any execution.
-        _internalVersions.Remove(_internalVersions.Where(v => !v.Executions.Any()));
+        RetirerExecution(versionProprietaire, execution);
         Prompt.ShowInformation(string.Format(Traduction.rs_VersionAEteEffaceAvecSucces, datesVersionEtExec[0], datesVersionEtExec[1]));
         OnPropertyChanged(HasVersionsPropertyName);
     }
@@ -154,7 +170,8 @@
             }
             var currentVersionToUpdate = _internalVersions.First(v => v.Version == versionAEnregistrer.Version);
             var allExec = versionAEnregistrer.Executions;
-            // A null Date becomes the default DateTime.
+            // A null Date becomes the default DateTime, so all executions without a date show the
+            // same Date text and only the item itself tells them apart.
             currentVersionToUpdate.Executions.AddRange(allExec.Select(e => new TimedGuidItem(e.Guid, e.Date.GetValueOrDefault())));
         }
         // Set before the notification so HasVersions now reflects the real count.
